How far and how fast a coin pops out of a mailbox, and how long it takes to reach the player, are fixed in code. The pop direction can be any way round the full circle, so coins often drop downwards into the floor or the mailbox. Designers want to tune range and both timings per coin prefab in the inspector. They also want to narrow the pop to a fan around "up". Prefabs nobody touches must behave exactly as they do now.

Today `Coin` keeps its flight tuning in three private constants: `PopRange` of 1.5, `PopSec` of 0.2 and `FlySec` of 0.3. `Activate` builds the pop direction by rotating `Vector3.up` about the z axis by a random angle between 0 and 360 degrees. It tweens the coin out by `PopRange` over `PopSec`, then tweens it onto the player's transform over `FlySec`. Because the angle covers the whole circle, a coin is as likely to pop straight down as straight up. On a stage where the mailbox stands on the ground, that sends coins into the floor before they turn towards the player. Changing any of the numbers means editing code, and every coin prefab has to share the same values. A fever coin prefab, for instance, cannot burst wider than a normal one.

The fix is to move the values into serialized fields that the inspector can edit. The constants stay in the Define region, renamed as defaults, and serve as the fields' initialisers. A fourth field, `_PopSpread`, gives the width in degrees of the fan that the pop direction is drawn from, centred on up. It carries a `Range` attribute from 0 to 360, so the inspector shows a slider that cannot leave the meaningful interval. The full-circle value is a named constant so the attribute and the default share it.

I could also have exposed a minimum and maximum angle. A single spread centred on up reads more naturally to a designer, though, and it cannot be set inverted. Another option is a fixed list of allowed directions, but that is more than the need calls for. A global settings asset would not let two prefabs differ, which is the whole point here.

For the angle I take half the spread and draw `UnityEngine.Random.Range(-half, half)`. With the default of 360 that is -180 to 180. Rotating about z by an angle in -180..180 covers the same circle as 0..360, just with the range shifted, so untouched prefabs get the same uniform spread of directions as before. With a spread of 120 the angle lies in -60..60. The coin then pops up and somewhat to either side: 60 degrees gives roughly (-0.87, 0.5, 0) times the range, and -60 mirrors it to the right. A spread of 0 always pops straight up by `_PopRange`.

Existing prefabs matter. Unity keeps the field initialiser's value when a serialized asset has no entry for a new field. So current coin prefabs load with range 1.5, pop 0.2 s, fly 0.3 s and spread 360, which are exactly today's numbers. No prefab needs re-saving for the game to keep its feel. Nothing outside this class reads the constants, since they are private. The other code that deals in coins works with counts and saved totals, not with this component's tuning. The `IPoolObject<CoinInfo>` surface, `ForceFinish` and the reset subscription in `Start` do not change.

Bad inspector input is the edge case. A negative range would just flip the pop direction, and negative durations make no sense for a tween. So I add an `OnValidate` that clamps `_PopRange`, `_PopSec` and `_FlySec` to at least zero. The spread is already bounded by its `Range` attribute, so it needs no clamp there. Zero durations are allowed. The tween library probably finishes such a tween at once, which is a reasonable "instant" setting, but that still has to be checked in play mode. `OnValidate` runs only in the editor, which is fine because the values it guards only come from the inspector.

Inside `Activate`, `Random.Range(0.0f, 360.0f)` becomes the symmetric range and the three constant uses become the fields. The flight still reads `_FlySec` inside the pop's completion callback. That read happens when the pop ends, not when the coin is activated, and since the value only changes in the editor the difference does not matter. The missing-player path still calls `ForceFinish` directly, unchanged.

The class summary says the coin pops out "to a random side". That stays true only for the default, so I reword it to mention the configurable fan and the tunable timings. The field comments describe what each value does. The spread's comment states that 360 means any side.

A test should pin down that a freshly added component has range 1.5, pop 0.2, fly 0.3 and spread 360, so prefab behaviour stays as it is. With the spread set to 0, the pop target should be exactly `transform.position + Vector3.up * _PopRange`. With a spread of 90, repeated activations should never give a pop offset whose y component is below cos(45°) times the range. Setting negative values in the inspector should snap them back to zero.

@@ -6,16 +6,17 @@
 namespace UnityGame.App.Game
 {
     /// <summary>
-    /// Pooled coin thrown out of a mailbox: it pops out to a random side, flies to the player and
-    /// finishes there.
+    /// Pooled coin thrown out of a mailbox: it pops out to a random side within a configurable fan
+    /// around up, flies to the player and finishes there. Range and timings are set per prefab.
     /// </summary>
     public class Coin : MonoBehaviour, IPoolObject<CoinInfo>
     {
         #region Define
 
-        private const float PopRange = 1.5f;
-        private const float PopSec = 0.2f;
-        private const float FlySec = 0.3f;
+        private const float DefaultPopRange = 1.5f;
+        private const float DefaultPopSec = 0.2f;
+        private const float DefaultFlySec = 0.3f;
+        private const float FullCircle = 360.0f;
 
         #endregion
 
@@ -25,6 +26,27 @@
         /// Shown only for coins paid during fever.
         /// </summary>
         [SerializeField] private GameObject _Fever;
+
+        /// <summary>
+        /// Distance the coin pops out of the mailbox before it flies to the player.
+        /// </summary>
+        [SerializeField] private float _PopRange = DefaultPopRange;
+
+        /// <summary>
+        /// Seconds the pop takes.
+        /// </summary>
+        [SerializeField] private float _PopSec = DefaultPopSec;
+
+        /// <summary>
+        /// Seconds the flight to the player takes.
+        /// </summary>
+        [SerializeField] private float _FlySec = DefaultFlySec;
+
+        /// <summary>
+        /// Width in degrees of the fan, centred on up, the pop direction is drawn from.
+        /// 360 pops to any side.
+        /// </summary>
+        [SerializeField, Range(0.0f, FullCircle)] private float _PopSpread = FullCircle;
 
         private Subject<Unit> _FinishStream;
 
@@ -39,6 +61,14 @@
                 .OnGameStatusStream()
                 .Where(x => x == Define.GameStatus.Reset)
                 .Subscribe(_ => ForceFinish());
+        }
+
+        void OnValidate()
+        {
+            // Negative distances or durations have no meaning for the flight.
+            _PopRange = Mathf.Max(0.0f, _PopRange);
+            _PopSec = Mathf.Max(0.0f, _PopSec);
+            _FlySec = Mathf.Max(0.0f, _FlySec);
         }
 
         #endregion
@@ -62,8 +92,9 @@
             _Fever.SetActive(info.IsFever);
 
             var player = GameObject.FindWithTag("Player");
-            var dir = Quaternion.Euler(0.0f, 0.0f, UnityEngine.Random.Range(0.0f, 360.0f)) * Vector3.up;
-            LeanTween.move(gameObject, transform.position + dir * PopRange, PopSec)
+            var half = _PopSpread * 0.5f;
+            var dir = Quaternion.Euler(0.0f, 0.0f, UnityEngine.Random.Range(-half, half)) * Vector3.up;
+            LeanTween.move(gameObject, transform.position + dir * _PopRange, _PopSec)
                 .setEaseOutSine()
                 .setOnComplete(() =>
                 {
@@ -72,7 +103,7 @@
                         ForceFinish();
                         return;
                     }
-                    LeanTween.move(gameObject, player.transform, FlySec)
+                    LeanTween.move(gameObject, player.transform, _FlySec)
                         .setOnComplete(ForceFinish);
                 });
         }
